Booking tags are stored as a single string joined with the shared tag delimiter, for example a layout booking that also skips history. The shared constants give the tag names and the delimiter, but nothing reads or builds such strings. Each caller has to split, trim and match tags itself, and a plain substring check would wrongly find "NoHistory" inside a longer tag. We want one shared way to split a tag string into whole tags, join tags back with the delimiter, and test whether a tag is present. Blanks, stray spaces and repeated tags should be handled the same way everywhere.

Today the class holds the booking tag names, QuickPublishPrimaryBookingInstanceTag, QuickPublishRssBookingInstanceTag, LayoutBookingTag and NoHistoryBookingTag, next to TagDelimiter, which is ",". Together they describe a stored format: one string holding several tags separated by a comma. The class says nothing about how that string is read or written. There is no member that splits it, joins it or checks it, so every place that deals with booking tags probably does its own string work against TagDelimiter.

That is where the weakness lies. A hand-rolled check such as testing whether the tag string contains NoHistoryBookingTag reports true for "NoHistoryArchive", because it matches by substring rather than by whole entry. Hand-rolled splitting behaves differently depending on who wrote it. One version keeps " NoHistory" with its leading space, another keeps the empty entry between ",,", and a third writes the same tag twice when it is added again. The delimiter and the tag names already live in this class. The rules for treating them as a list belong beside them, so that every caller reads the format the same way.

I plan three public static helpers. SplitTags turns a tag string into an array of whole tags. JoinTags builds a string from a sequence of tags. HasTag answers whether a tag string holds a given tag as a complete entry. SplitTags trims each entry, skips empty ones, and drops repeats that differ only in case, keeping the first spelling in order of first appearance. Null or empty input gives an empty array rather than an exception, because an untagged booking most likely stores nothing at all. JoinTags applies the same trimming and de-duplication and skips null items. It rejects a tag that itself contains TagDelimiter with an ArgumentException. Quietly storing such a tag would turn one tag into two the next time the string is read, which would corrupt the format rather than just tidy it. HasTag returns false for a null or blank tag and otherwise compares the trimmed tag against the split entries.

I compare case-insensitively with StringComparer.OrdinalIgnoreCase. The tag names are fixed identifiers, and a tag written as "nohistory" is almost certainly meant as NoHistoryBookingTag rather than as a separate tag. Ordinal comparison keeps the result independent of the current culture. A strictly case-sensitive match would also be defensible, but it would leave "LayoutBooking,layoutbooking" as two tags, and that is hard to justify. Regular expressions would work for the matching, but they add nothing over a split on a single character. The class has no dependency on them either.

The split needs a char array for string.Split. I keep it as a private static readonly field, TagDelimiterChars, and assign it in the existing static constructor from TagDelimiter.ToCharArray(). A public array would let any caller change its contents. Assigning it in the static constructor follows how the class already fills MinDateTime, MaxDateTime, StartOfDay and EndOfDay. Because Constants has an explicit static constructor, it runs before the first call to any of the new methods, so the field is always set when SplitTags uses it. Deriving the array from TagDelimiter also means the two cannot drift apart.

The code needs List and the Contains overload that takes a comparer, so System.Collections.Generic and System.Linq join the existing using for System. The header comment says the class gathers fixed values. That stops being the whole truth once it also offers tag helpers, so I extend it with one sentence. TagDelimiter gets a summary describing the stored format with an example and pointing to the helpers. Every existing constant keeps its name and value, and the private constructor and the date and time fields stay exactly as they are. Callers that use the constants directly see no difference.

Some examples make the behaviour concrete. For the input " LayoutBooking,,NoHistory ,nohistory", SplitTags gives the two tags "LayoutBooking" and "NoHistory". The empty entry and the lower-case repeat are dropped and the spaces are trimmed. JoinTags over that result gives "LayoutBooking,NoHistory", which is the same format that TagDelimiter describes. HasTag("NoHistoryArchive", NoHistoryBookingTag) is false, where a probable substring check today would say true. HasTag("LayoutBooking, NoHistory", "nohistory") is true.

The edge cases to keep in mind are a null or empty tag string, a string made only of delimiters such as ",,", a blank or null tag passed to HasTag, null items inside the sequence given to JoinTags, and a tag that contains the comma. All but the last produce empty or false results quietly. Only the comma case throws, since that input cannot be stored faithfully.

A test should cover several behaviours. Splitting null, "" and ",," should give empty arrays. Splitting a mixed-case, space-padded string should give trimmed, de-duplicated tags in their first-seen order. Joining a split result should round-trip. Joining a tag containing "," should raise ArgumentException with "tags" as the parameter name. HasTag should match whole entries only, so NoHistoryBookingTag is not found in "NoHistoryArchive" but is found in "LayoutBooking,NoHistory".

@@ -3,9 +3,12 @@
  * names, thumbnail sizes, license feature names, default layout CSS, and date and time bounds.
  * Const members are fixed at compile time. The DateTime and TimeSpan members are static readonly
  * fields. They are filled by their initializers or by the static constructor before any static
- * member is first used.
+ * member is first used. The class also offers helpers that read and build the delimited booking
+ * tag strings, so that tags are matched as whole entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AldeVel
 {
@@ -33,7 +36,12 @@
         public const string QuickPublishRssBookingInstanceTag = "QuickPublishRssBookingInstance";
         public const string LayoutBookingTag = "LayoutBooking";
         public const string NoHistoryBookingTag = "NoHistory";
+        /// <summary>
+        /// Booking tags are kept as one string with the tags separated by TagDelimiter, for example
+        /// "LayoutBooking,NoHistory". SplitTags, JoinTags and HasTag read and build such strings.
+        /// </summary>
         public const string TagDelimiter = ",";
+        private static readonly char[] TagDelimiterChars;
         /// <summary>
         /// 640 by 360 keeps a 16:9 ratio (640 / 16 = 40 = 360 / 9), while the small thumbnail is
         /// square.
@@ -59,11 +67,65 @@
             MaxDateTime = new DateTime(2050, 1, 1);
             StartOfDay = new TimeSpan(0, 0, 0);
             EndOfDay = new TimeSpan(23, 59, 59);
+            TagDelimiterChars = TagDelimiter.ToCharArray();
         }
 
         public static readonly TimeSpan ScheduleStartTime = new TimeSpan(7, 0, 0);
         public static readonly TimeSpan ScheduleEndTime = new TimeSpan(18, 0, 0);
         public static readonly string AllWeekCronLimit = "0 0/0 1-23/0 ? * MON,TUE,WED,THU,FRI,SAT,SUN/1 /1";
+
+        /// <summary>
+        /// Splits a delimited tag string into its tags. Each tag is trimmed; empty entries and
+        /// repeats that differ only in case are dropped, keeping the first spelling in order.
+        /// A null or empty string gives an empty array.
+        /// </summary>
+        public static string[] SplitTags(string tags)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(tags))
+            {
+                foreach (string part in tags.Split(TagDelimiterChars))
+                {
+                    string tag = part.Trim();
+                    if (tag.Length > 0 && !result.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                        result.Add(tag);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Joins tags into one string separated by TagDelimiter, trimming each tag and dropping
+        /// null, empty and repeated tags. A tag that contains the delimiter cannot be stored and
+        /// raises an ArgumentException.
+        /// </summary>
+        public static string JoinTags(IEnumerable<string> tags)
+        {
+            List<string> result = new List<string>();
+            if (tags != null)
+            {
+                foreach (string item in tags)
+                {
+                    string tag = item == null ? string.Empty : item.Trim();
+                    if (tag.Contains(TagDelimiter))
+                        throw new ArgumentException("A tag cannot contain the tag delimiter.", "tags");
+                    if (tag.Length > 0 && !result.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                        result.Add(tag);
+                }
+            }
+            return string.Join(TagDelimiter, result);
+        }
+
+        /// <summary>
+        /// Tells whether the delimited tag string holds the given tag as a whole entry, ignoring
+        /// case and surrounding spaces, so "NoHistory" is not found in "NoHistoryArchive".
+        /// </summary>
+        public static bool HasTag(string tags, string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                return false;
+            return SplitTags(tags).Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The private constructor stops code outside the class from creating instances, so members
